The inventory demo puts a header and footer around each group by comparing every row with the row just before it. That only works if all rows of a group sit next to each other. If a row is added out of order, for example an extra weapon after the crew entries, its group shows up twice in the scroller, with a second header and footer. Each group should get exactly one header and one footer, whatever order the rows are listed in. Groups should appear in the order they are first seen, and rows should keep their order within a group.

Right now `LoadData` builds a flat list of `Demo5Data` rows. It then walks that same list with an index loop and inserts header and footer entries into it as it goes. A new group starts when `i == 0` or when the row's `group` differs from `data[i - 1]`. At that point a footer for `previousGroup` is inserted (unless `i` is 0), then a header for `currentGroup`, and `i` is bumped once for each insertion. After the loop, one last footer for `previousGroup` is appended if the list is not empty.

The weakness is that "group changed" is worked out from neighbours only. The loop never asks whether a group has been seen before, just whether it differs from the previous entry. Any time rows of one group are not contiguous, the group is split into two sections, each with its own header and footer. The demo data happens to be listed group by group: seven weapons, four equipment rows, nine crew. So the bug is latent. But this file is what people copy and extend, and the first time someone appends an item to the end of the list the scroller shows a duplicated section.

A small example with three rows shows it: Weapons A, Crew B, Weapons C. The current loop puts a Weapons header before A. At B it inserts a Weapons footer and a Crew header. At C it inserts a Crew footer and a second Weapons header. The trailing block then adds a Weapons footer. The result has nine entries in this order: HW, A, FW, HC, B, FC, HW, C, FW. Weapons appears twice. The wanted result is HW, A, C, FW, HC, B, FC, which has seven entries and one section per group.

The loop is also awkward in its own right. It inserts into the list it is iterating, relies on two manual `i++` adjustments to step over what it inserted, and needs the separate trailing block to close the last group. It is easy to break when editing, and the trailing footer exists only because the loop cannot close a group itself.

I considered a smaller tweak: sort the rows by `group` before the existing loop. That would cure the duplication, but it orders sections by the enum's numeric values rather than by how the data is listed. It would also need a stable sort to keep rows in order within a group, and `List.Sort` is not stable. It would also leave the insert-while-iterating logic in place. The cleaner approach is to stop mutating `data` at all.

My plan is two passes. The first pass walks the rows once. It records each group the first time it appears in an ordered `List<Demo5Data.Group>`, and appends each row to a per-group list held in a `Dictionary<Demo5Data.Group, List<Demo5Data>>`. Both types come from `System.Collections.Generic`, which the file already imports, so no new import is needed. The second pass walks the recorded group order. For each group it emits a header, then that group's rows in their original order, then a footer, all into a new `List<object>`. Every group is closed by its own footer inside the loop, so the separate trailing-footer block goes away.

I copy the rows with a plain index loop rather than `AddRange`. Passing a `List<Demo5Data>` where an `IEnumerable<object>` is expected relies on generic covariance, which older Unity scripting runtimes do not support. The rest of the file already uses index-based `for` loops, so this also matches its style.

With the current demo data the result does not change. The groups first appear as Weapons, Equipment, Crew. Each gets one header, its rows in the listed order, and one footer. That is 20 rows plus 3 headers and 3 footers, 26 entries in the same order the old loop produced. Data indexes, item indexes and the feedback text in `ItemSelected` therefore stay as they are for the shipped data.

Some edge cases. An empty row list gives no groups, so the result is empty with no stray footer, which matches the old `data.Count > 0` guard. A group with one row gets a header, the row and a footer, as before. The `currentGroup`/`previousGroup` pair and its `Demo5Data.Group.Unknown` initial value are no longer needed and go with the old loop. Nothing else in the file refers to them.

The size pass and the reload must use the new list, not `data`. The size pass still switches on `itemType` and adds 60, 40 or 50 for header, footer and row. It needs to iterate the grouped list so that `sizes` lines up one-to-one with what is handed to `scroller.Reload`. The call becomes `scroller.Reload(groupedData, sizes, 0f)`. The comment above the grouping code is rewritten to say that rows are gathered by group first, because the old comment described the header-on-change approach.

Nothing public changes. `Demo5` keeps its `scroller` and `feedbackText` fields and its `Start` behaviour, and the program's demo registry keeps referring to `Demo5` and `Demo5ListItem` as today. `ItemSelected` is untouched because it reads only the selected item's own data.

A test should pin down two things. First, the shipped data still produces 26 entries, with headers at positions 0, 9 and 15, footers at 8, 14 and 25, and sizes 60, 40 and 50 in matching positions. Second, an out-of-order input like Weapons, Crew, Weapons produces exactly one header and one footer per group, with the second weapon placed directly after the first inside the Weapons section. The test should also check that `sizes.Count` equals the entry count in both cases.

@@ -240,68 +240,63 @@
 			}
 		);
 
-		Demo5Data.Group currentGroup = Demo5Data.Group.Unknown, previousGroup = Demo5Data.Group.Unknown;
-
-		// we need to add headers and footers to the data
+		// we need to add headers and footers to the data.
+		// first we gather the rows by group so that every group gets exactly one
+		// header and one footer, even if rows of the same group were not added
+		// next to each other. Groups keep the order in which they first appear
+		// and rows keep their order within their group.
+		List<Demo5Data.Group> groupOrder = new List<Demo5Data.Group>();
+		Dictionary<Demo5Data.Group, List<Demo5Data>> groupRows = new Dictionary<Demo5Data.Group, List<Demo5Data>>();
+
 		for (int i = 0; i < data.Count; i++)
 		{
-			// if its the first row it automatically needs to be a header
-			// of if this is a different group than we had been in before
-			// we need to insert a header row.
-			if(i == 0 || (i > 0 && (data[i] as Demo5Data).group != (data[i - 1] as Demo5Data).group))
-			{
-				currentGroup = (data[i] as Demo5Data).group;
-
-				// only add a footer if its not the first row
-				if(i > 0)
-				{
-					// here we add a footer row at the index of this row
-					data.Insert(i,
-					            new Demo5Data()
-								{
-									itemType = Demo5Data.ItemType.GroupFooter,
-									group = previousGroup
-								}
-					);
-
-					// add an extra index cause we added another row before the row
-					// we are on
-					i++;
-				}
-
-				// here we add a header row at the index of this row
-				data.Insert(i,
-				            new Demo5Data()
-							{
-								itemType = Demo5Data.ItemType.GroupHeader,
-								group = currentGroup
-							}
-				);
-
-				previousGroup = currentGroup;
-
-				// add an extra index cause we added another row before the row
-				// we are on
-				i++;
-			}
+			Demo5Data row = data[i] as Demo5Data;
+
+			if(!groupRows.ContainsKey(row.group))
+			{
+				groupOrder.Add(row.group);
+				groupRows.Add(row.group, new List<Demo5Data>());
+			}
+
+			groupRows[row.group].Add(row);
 		}
 
-		// we need to catch the last group and add a footer at the end of the list
-		if(data.Count > 0)
+		// now we build the final list, wrapping the rows of each group
+		// with a header row and a footer row
+		List<object> groupedData = new List<object>();
+
+		for (int g = 0; g < groupOrder.Count; g++)
 		{
-			data.Add(new Demo5Data()
+			Demo5Data.Group currentGroup = groupOrder[g];
+			List<Demo5Data> rows = groupRows[currentGroup];
+
+			// here we add the header row for this group
+			groupedData.Add(new Demo5Data()
+					{
+						itemType = Demo5Data.ItemType.GroupHeader,
+						group = currentGroup
+					}
+			);
+
+			for (int r = 0; r < rows.Count; r++)
+			{
+				groupedData.Add(rows[r]);
+			}
+
+			// here we add the footer row for this group
+			groupedData.Add(new Demo5Data()
 					{
 						itemType = Demo5Data.ItemType.GroupFooter,
-						group = previousGroup
+						group = currentGroup
 					}
 			);
 		}
 
 		// now we need to go through the list and establish the size each row
 		// for the scroller
-		for (int i = 0; i < data.Count; i++)
+		for (int i = 0; i < groupedData.Count; i++)
 		{
-			switch((data[i] as Demo5Data).itemType)
+			switch((groupedData[i] as Demo5Data).itemType)
 			{
 			case Demo5Data.ItemType.GroupHeader:
 				sizes.Add(60.00f);	// height for header row
@@ -318,7 +313,7 @@
 		}
 
 		// tell the scroller to reload now that we have the data
-		scroller.Reload(data, sizes, 0f);
+		scroller.Reload(groupedData, sizes, 0f);
 	}
 
 	/// <summary>
